When a goal icon is presented before it flies to its slot, the player sees only the picture. There is no way to put a short text, such as a count, next to it, although a rectangle for a label is already worked out and never used. Callers should be able to give a goal presentation an optional short text. It should appear over the icon's lower right corner while the icon rests, fade in and out, stay up long enough to be read, and be gone before the icon flies off. Presentations without a text must look, sound and last as today.

The presentation is a series of steps: the icon grows, holds, a sound step runs, and the icon flies to its target. Everything the player sees comes from `m_ActS.OnGUI()`, and that series holds only texture steps and delegates. Text has no route to the screen, and the constructor takes nothing that could carry any.

The need is already half anticipated. `StartAction` copies `m_Rct1` into `m_RLabel` and shifts it by 20% of the width and 40% of the height, which the comment gives as +40 and +80 for the 200 by 200 rect. `OnGUI` then goes straight to the series and never reads that rect. So the place for a label is decided, and what is missing is the text, its timing and the drawing.

I keep `m_RLabel` as it is computed. The icon rects hold a center in x and y, because the steps zoom around that point, while `GUI.Label` treats x and y as the top left corner. With an icon centered at (412, 384), the label rect is (452, 464, 200, 200). The icon spans 312 to 512 across and 284 to 484 down, so upper-left aligned text begins 60 units inside the right edge and 20 above the bottom edge. That suits a count. I write this difference into the comment, since mixing the two conventions is an easy mistake.

The text comes in as a last optional constructor parameter, `_Label`, defaulting to null, and is stored in a public field like the other tunables. Existing calls keep compiling with the same meaning, because the earlier parameters keep their order and defaults. A second constructor would only repeat the setup.

Timing matters more than drawing. With the default `m_Delay` of 0.7 the hold lasts 0.7 s, which is short for reading, more so once a fade takes some of it. Raising `m_Delay` is the obvious lever, but grow and fly are each `m_Delay/3`, so doubling it would slow the whole movement. I prefer a separate `m_LabelDelay` of 1.4 s that affects the hold alone, and only when there is a text.

The hold then takes the longer of the two values. Without a label, `m_HoldTime` is `m_Delay`, so the steps are about 0.23, 0.7 and 0.23 s, exactly what the present lines give. With the label "x20" they become about 0.23, 1.4 and 0.23 s. If a caller has set `m_Delay` to 2, the hold stays at 2 s, so adding a label never shortens a presentation.

The label has to know when the hold begins. I could compute that as the start time plus `m_Delay/3`, but steps advance on frames, so the estimate would drift from what the series really does. The file already hooks moments in the series with an `ActionDelegate`, as the sound does, so I add one just before the hold that records `Time.time`. It joins the series only when there is a text, which leaves the unlabelled sequence with exactly the steps it has today.

The end needs no step of its own. The sound delegate starts once the hold is over, so its handler also resets the label clock to -1. I put the reset outside the `m_CrtIndex<1` test. A goal with index 2 plays no sound but still has to lose its label before flying. The sound call itself keeps its condition and arguments.

The fade is a function of elapsed time: the smaller of the time since the hold began and the time left, divided by the fade length and clamped to 0..1. With a 1.4 s hold and a 0.15 s fade, the opacity is 0.4 at 0.06 s, 1 at 0.7 s and 0.4 again at 1.34 s. Past 1.4 s it clamps to 0, so even if the sound step comes a frame late, the label does not linger.

Two settings could upset that formula. A fade longer than half the hold would never reach full opacity, so I cap it at half. A fade of zero would divide by zero, so in that case the label is simply fully opaque until the sound step hides it. The hold length is stored once in `StartAction`, so changing the public delays midway cannot put the fade out of step with the hold.

Drawing happens after `m_ActS.OnGUI()`, so the text lies on top of the icon. The goal artwork can be any color, so I draw a dark copy two units down and right, then the text itself. The tint goes through `GUI.color`, which I save and restore because other things are drawn in the same pass. The default style is created on first use, since `GUI.skin` is only available inside `OnGUI`, and a caller can assign its own `m_LabelStyle`. I write `UnityEngine.GUI` in full, in the same way the constructor does for `Resources`, in case a project namespace shares the short name.

A presentation can also end before the hold is over, so `EndAction` resets the clock as well, and `StartAction` does so too. A late `OnGUI` call after an early end then draws no text, and starting the same object again begins with a hidden label instead of an old timestamp.

Other code depends on how long this action lives. The tutorial control checks whether the count of running `ActionShowGoal` actions is above zero, so a labelled goal satisfies that check for about 0.7 s longer at the defaults. Input is probably blocked for that extra time too. Both seem right while the player is reading, and neither changes for unlabelled goals. If several goals are presented side by side and only some carry a text, those will leave later; setting `m_LabelDelay` to `m_Delay` keeps them together.

A test should pin down that a goal without a label, or with an empty one, gets a hold of `m_Delay` and no extra step. It should also check that a labelled goal holds for the longer value while grow and fly keep `m_Delay/3`, that the opacity matches the figures above, and that the label is hidden once the sound step or `EndAction` has run, including for an index of 1 or more. One thing still has to be checked on screen: that the texture steps draw in the same GUI coordinates as the plain `OnGUI` call, since a private scaling matrix there would put the label off the icon.

@@ -5,6 +5,8 @@
  * Update_LL and OnGUI drive that series until it reports completion. EndAction re-shows the goal,
  * unblocks input and cancels the mouse drag, so a click that ends the action early leaves the same
  * state as finishing.
+ * An optional short label can be given with the goal. It is drawn over the icon's lower right
+ * corner during the hold step only, which then lasts longer so that the text can be read.
  */
 using System;
 
@@ -41,10 +43,44 @@
 		private readonly int m_CrtIndex;
 
 		/// <summary>
-		/// Hold duration in seconds. Grow and fly each take a third of it, so the default gives
-		/// about 0.23 s, then 0.7 s, then 0.23 s.
+		/// Hold duration in seconds when there is no label. Grow and fly each take a third of it,
+		/// so the default gives about 0.23 s, then 0.7 s, then 0.23 s. With a label the hold lasts
+		/// m_LabelDelay if that is longer, while grow and fly keep their length.
 		/// </summary>
 		public float m_Delay=0.7f;
+
+		/// <summary>
+		/// Short text, for example a count, drawn over the icon during the hold. Null or empty
+		/// means no label. StartAction reads it to build the steps, so set it before that.
+		/// </summary>
+		public string m_Label;
+
+		/// <summary>
+		/// Shortest hold duration in seconds for a goal that has a label.
+		/// </summary>
+		public float m_LabelDelay=1.4f;
+
+		/// <summary>
+		/// Duration in seconds of the label's fade in, and of its fade out. Both lie within the
+		/// hold, so each one is limited to half of it.
+		/// </summary>
+		public float m_LabelFade=0.15f;
+
+		/// <summary>
+		/// Style of the label. When it is left null, a default one is built at the first drawing.
+		/// </summary>
+		public GUIStyle m_LabelStyle;
+
+		/// <summary>
+		/// Hold duration chosen by StartAction, with or without a label.
+		/// </summary>
+		private float m_HoldTime;
+
+		/// <summary>
+		/// Time at which the hold of a labelled goal began, or -1 while the label is hidden.
+		/// </summary>
+		private float m_LabelStartTime=-1f;
+
 		private readonly string m_GoalSndName="Std/Sound/Move";
 
 		/// <summary>
@@ -59,9 +95,10 @@
 		public Rect m_Rct1 = new Rect (0, 0, 0, 0);
 		public Rect m_Rct2 = new Rect (0, 0, 0, 0);
 
-		public ActionShowGoal (ComboGoalManager.ComboGoal _Goal, float _offset, int _Index=0, int _CrtIndex=-1, bool _PlaySound=true)
+		public ActionShowGoal (ComboGoalManager.ComboGoal _Goal, float _offset, int _Index=0, int _CrtIndex=-1, bool _PlaySound=true, string _Label=null)
 		{
 			MComboGoal=_Goal;
+			this.m_Label=_Label;
 
 
 			this.m_Offset=_offset;
@@ -103,18 +140,27 @@
 			m_DoAction=true;	
 
 			ActionShowTexture sa1=new ActionShowTexture(m_Rct0,m_Rct1,m_Tex,m_Delay/3,Color.white);
-			ActionShowTexture sa2=new ActionShowTexture(m_Rct1,m_Rct1,m_Tex,m_Delay,Color.white);
+			// Only the hold gets longer for a label; grow and fly keep their pace.
+			bool hasLabel=!string.IsNullOrEmpty(m_Label);
+			m_HoldTime=hasLabel ? Mathf.Max(m_Delay,m_LabelDelay) : m_Delay;
+			m_LabelStartTime=-1f;
+
+			ActionShowTexture sa2=new ActionShowTexture(m_Rct1,m_Rct1,m_Tex,m_HoldTime,Color.white);
 			ActionShowTexture sa3=new ActionShowTexture(m_Rct1,m_Rct2,m_Tex,m_Delay/3,Color.white);
 
 			m_RLabel=new Rect(m_Rct1);
 			// The label rect is offset by 20% of the width and 40% of the height, which for the
-			// 200 by 200 rect is +40 and +80.
+			// 200 by 200 rect is +40 and +80. m_Rct1 holds the icon's center in x,y, but DrawLabel
+			// uses x,y as the top left corner, so the text starts in the icon's lower right part.
 			m_RLabel.x+=m_Rct1.width*0.2f;
 			m_RLabel.y+=m_Rct1.height*0.4f;
 
 			ActionDelegate sound=new ActionDelegate();
 
 			sound.StartActionEvent+=delegate {
+				// This step starts when the hold is over, so the label goes away here, whether
+				// or not the sound is played.
+				m_LabelStartTime=-1f;
 				if(m_CrtIndex<1)AudioManager.PlayClip2D(this.m_GoalSndName,1,false);
 				};
 
@@ -129,9 +175,22 @@
 			m_ActS.AddAction(sa1);
 
 
+			if(hasLabel)
+			{
+				// A step of its own, like the sound, so that the label's clock starts with the
+				// hold and not with the grow.
+				ActionDelegate labelStart=new ActionDelegate();
+
+				labelStart.StartActionEvent+=delegate {
+					m_LabelStartTime=Time.time;
+					};
+
+				m_ActS.AddAction(labelStart);
+			}
+
 			m_ActS.AddAction(action);
-			// The steps are added in the order grow, hold, sound and fly, followed by sLast, which
-			// shows the goal again when its turn starts.
+			// The steps are added in the order grow, label start if there is a label, hold, sound
+			// and fly, followed by sLast, which shows the goal again when its turn starts.
 			m_ActS.AddAction(sound);
 			m_ActS.AddAction(sa3);
 
@@ -189,11 +248,66 @@
 
 			m_ActS.OnGUI();
 
+			// Drawn after the series so that the text lies on top of the icon.
+			DrawLabel();
+
 			return true;
 		}
 
+		/// <summary>
+		/// Opacity of the label: 0 while it is hidden, rising to 1 at the start of the hold and
+		/// falling back to 0 at its end.
+		/// </summary>
+		private float GetLabelAlpha()
+		{
+			if(m_LabelStartTime<0f)
+				return 0f;
+
+			float fade=Mathf.Min(m_LabelFade,m_HoldTime/2f);
+			if(fade<=0f)
+				return 1f;
+
+			float elapsed=Time.time-m_LabelStartTime;
+
+			return Mathf.Clamp01(Mathf.Min(elapsed,m_HoldTime-elapsed)/fade);
+		}
+
+		private void DrawLabel()
+		{
+			float alpha=GetLabelAlpha();
+			if(alpha<=0f)
+				return;
+
+			// GUI.skin can only be read during OnGUI, so the default style is built here.
+			if(m_LabelStyle==null)
+			{
+				m_LabelStyle=new GUIStyle(UnityEngine.GUI.skin.label);
+				m_LabelStyle.fontSize=36;
+				m_LabelStyle.fontStyle=FontStyle.Bold;
+				m_LabelStyle.alignment=TextAnchor.UpperLeft;
+				m_LabelStyle.normal.textColor=Color.white;
+			}
+
+			Color previousColor=UnityEngine.GUI.color;
+
+			// A dark copy under the text keeps it readable on a light icon.
+			Rect shadow=new Rect(m_RLabel);
+			shadow.x+=2f;
+			shadow.y+=2f;
+
+			UnityEngine.GUI.color=new Color(0f,0f,0f,alpha);
+			UnityEngine.GUI.Label(shadow,m_Label,m_LabelStyle);
+
+			UnityEngine.GUI.color=new Color(1f,1f,1f,alpha);
+			UnityEngine.GUI.Label(m_RLabel,m_Label,m_LabelStyle);
+
+			UnityEngine.GUI.color=previousColor;
+		}
+
 		override public void EndAction()
 		{
+			// The action can end during the hold, before the sound step hides the label.
+			m_LabelStartTime=-1f;
 
 			// Shows the goal even if the series stopped before sLast ran. EndAction can be reached
 			// from both Update_LL and OnGUI, and each call sets the same values again.
